Drawings often move the origin several times in a row, and each of those offset records can only be applied on its own, costing one transform multiplication apiece. Code that simplifies a record list should be able to collapse two directly adjacent offset records into one equivalent record. Where the two do not safely reduce to a single offset, it should be told so. Applying records individually must stay as it is.

Apply builds a pure translation from GetOffset and hands it to MultiplyTransform, so every offset record costs one matrix multiplication. Two neighbours with offsets (5, -2) and (3, 4) cause two calls, one whose M31 and M32 are 5 and -2 and one with 3 and 4. Nothing around Apply relates one record to the next, so a caller that wants to shorten such a run has to add the offsets and rebuild a record by hand, deciding for itself what happens to the header values.

Translations are the easy case for this. The product of two translation matrices is the translation by the summed offset, whichever comes first. It therefore does not matter on which side MultiplyTransform puts its argument, provided it uses the same side both times. In the example the merged record carries (8, 2), and its Apply passes a single matrix with M31 of 8 and M32 of 2. The result matches up to float rounding, since one addition replaces two steps through the state's matrix. That holds only when nothing else touches the transform between the two records, which this class cannot check, so the comment on the new TryMergeWith makes adjacency the caller's duty.

I want the merged record to take its header from the first one. A private constructor that passes the existing record to the base copy constructor and sets a different offset does that, in the same way the protected copy constructor already does. The alternative is the public constructor with kind, flags, size and data size spelled out again, but that drops any further state the base copy might carry. The sizes should remain sensible, because the merged record still holds exactly one X and one Y. Neither input is modified, so the records stay immutable.

Some pairs should be refused. Apply ignores the flags, but they may still mean something to other code, so records whose kind or flags differ are left alone rather than silently losing the second set. Two large finite offsets can also overflow: 3e38 plus 3e38 is infinity in a float, whereas the separate records each hold a usable number. I check both components of the sum with float.IsFinite, which also turns away inputs that are already infinite or NaN. A null successor simply means there is nothing to merge with. In all these cases the method returns false and the out value is null, so the caller keeps both records. I prefer that to an exception, because a pair that cannot be merged is an ordinary outcome while walking a list.

Apply itself stays untouched, and merging happens only when someone asks for it. A test should pin the (8, 2) sum together with the first record's header values, and check that both inputs keep their offsets. It should also cover refusal for differing flags, differing kind, a null successor and an overflowing component. A further useful case compares the transform after one merged Apply with the transform after two separate ones, within a small tolerance.

@@ -11,6 +11,12 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Numerics.Vector2 offset;
     public OffsetRecord2(ElementKind kind, ushort flags, uint size, uint dataSize, System.Numerics.Vector2 offset) : base(kind, flags, size, dataSize)
+    {
+        this.offset = offset;
+    }
+
+    // Takes the base state from another record but carries its own offset.
+    private OffsetRecord2(OffsetRecord2 other, System.Numerics.Vector2 offset) : base(other)
     {
         this.offset = offset;
     }
@@ -40,6 +46,31 @@
     /// M32 are 5 and -2, and its other entries match the identity.
     /// </summary>
     public override void Apply(RenderState4 state) => state.MultiplyTransform(System.Numerics.Matrix3x2.CreateTranslation(GetOffset()));
+
+    /// <summary>
+    /// Combines this record with the one that directly follows it. The merged record keeps this
+    /// record's header values and holds the sum of both offsets. The caller must make sure that no
+    /// other record changes the transform between the two. Returns false, with a null result, when
+    /// there is no next record, when kind or flags differ, or when the sum is not finite.
+    /// </summary>
+    public bool TryMergeWith(OffsetRecord2 next, out OffsetRecord2 merged)
+    {
+        merged = null;
+
+        if (((object)next) == null)
+            return false;
+
+        if (!System.Collections.Generic.EqualityComparer<ElementKind>.Default.Equals(GetKind(), next.GetKind()) || GetFlags() != next.GetFlags())
+            return false;
+
+        // Two finite offsets can still overflow when added, so the sum is what gets checked.
+        System.Numerics.Vector2 sum = GetOffset() + next.GetOffset();
+        if (!float.IsFinite(sum.X) || !float.IsFinite(sum.Y))
+            return false;
+
+        merged = new OffsetRecord2(this, sum);
+        return true;
+    }
 
     public override string ToString()
     {
